The settings serializer stores small mode values as single bits, highest bit first, and each flag word spells this out by hand. The CAN A, CAN B, datalogger start, RPM LED bar, RPM alert and side LED colour modes each build a temporary bit array and copy its indexes across in descending order. One swapped index would silently write the wrong mode into the buffer. Please express that bit order in a single place and have all six modes rely on it. The bytes produced and the exceptions for out-of-range values must stay exactly as they are.

Six mode values in this converter are written as a few separate bits inside a larger flag word. For each of them the code builds a throwaway BitArray from the numeric value and then copies individual indexes into the target word, from the highest kept index down to 0. The CAN modes keep three bits, while StartMode, LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode keep two.

The weakness is that the rule is never stated as code. It exists only as pairs of literals that have to run in opposite directions: position 5 takes index 2, position 6 takes index 1, position 7 takes index 0. A reader has to check each pair, and a slip such as taking index 0 twice compiles and yields a valid-looking word with the wrong mode in it. The temporaries make it harder still, since the LED bar code has locals called Leds and Led that differ by one letter and hold two different modes.

I want one small private helper, SetReversedModeBits, that takes the target array, the first position, the number of bits and the value. For each step i it stores bit bitCount - 1 - i of the value at firstPosition + i. Each mode then becomes one call that states where it starts and how wide it is, which are the only two facts that differ between the call sites apart from the value itself.

CAN_B_Mode with the value 3 is a good first check. Today the temporary array has index 0 and 1 true and index 2 false, so position 5 is false and positions 6 and 7 are true. With the helper, first position 5 and three bits, the shifts are 2, 1 and 0; 3 shifted by 2 is 0, by 1 is 1, and by 0 leaves a low bit of 1. That gives false, true, true in the same three positions. A value of 9, binary 1001, gives false, false, true both ways, because the fourth bit is dropped in either form.

The two-bit case works alike. StartMode 2 has index 1 true and index 0 false, so position 5 is true and position 6 is false today. The helper starts at 5 with two bits, reads shift 1 and then shift 0, and arrives at true and false. LedBarRPM_Mode 1 likewise gives position 1 false and position 2 true before and after.

The conversions need care, because they are not uniform. The CAN and datalogger modes go through Convert.ToInt16, while the three LED modes go through Convert.ToByte, which throws OverflowException outside 0 to 255. If the helper did the conversion itself I would have to pick one of them, and some out-of-range value would start or stop throwing. So the helper accepts a plain int and every call site keeps the Convert call it has now. A LedBarRPM_Mode of 256 still throws, and both short and byte widen to int implicitly.

Negative values are worth a thought for the Convert.ToInt16 sites, since nothing there rejects them. Today the short is widened into an int array element, so -1 has every bit set and all kept positions become true. In the helper the right shift on int is arithmetic and the result is masked with 1, so -1 again gives true in every position. The two forms agree for any value the conversion lets through.

I considered keeping the temporary BitArray inside the helper and only hiding the index arithmetic. That would work, but it allocates an object merely to read two or three bits, and the shift and mask say the same thing directly. I also considered one helper per width, but the CAN and LED cases differ only in a count, so a parameter is enough. Packing whole flag words through a table would go further than the problem asks, because the plain boolean settings are already clear one-line assignments.

Two comments describe the mechanism rather than the layout, namely those on CAN B and on the LED bar, which speak of a 32-bit and an 8-bit BitArray. They become false and need rewording, while the worked examples and the notes on dropped bits stay useful. The comments on CAN A, StartMode and the alert mode describe only positions and order, so they remain correct. The class is partial, so it still has to be checked that no other part already has a member with the helper's name and signature; the name is specific enough that a clash is unlikely.

These section buffers are appended one after another into the full settings buffer, and another part of the converter reads such fields back by position, so the layout cannot move at all. A test should compare the bytes for every three-bit CAN mode and every two-bit mode with those produced today, with neighbouring flags both set and cleared to show that no other position is touched. It should also pin that an LED mode of 256 throws OverflowException and that a CAN mode of 9 encodes the same as 1.

@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// Writes the bitCount low bits of value into flags from firstPosition onward, with the
+        /// highest of those bits first: value 3 in three bits gives false, true, true. Any higher
+        /// bits of value are dropped. Range checks are left to the Convert call that the caller
+        /// applies to its mode.
+        /// </summary>
+        private static void SetReversedModeBits(BitArray flags, int firstPosition, int bitCount, int value)
+        {
+            for (int i = 0; i < bitCount; i++)
+            {
+                int shift = bitCount - 1 - i;
+                flags.Set(firstPosition + i, ((value >> shift) & 1) == 1);
+            }
+        }
+
+        /// <summary>
         /// Packs the CAN bus flags into 16 positions. CAN B uses positions 1 to 7 and CAN A repeats
         /// the same pattern at 9 to 15, while 0 and 8 are always cleared.
         /// </summary>
@@ -117,24 +132,17 @@
             flags.Set(2, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_Simple);
             flags.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
             flags.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
-            // The mode goes through a 32-bit BitArray built from its integer value, where index 0
-            // is the least significant bit. Only its three low bits are kept, and they are stored
-            // reversed: mode 3 (binary 011) gives position 5 = false, 6 = true and 7 = true.
-            // Values above 7 lose their higher bits.
-            BitArray flagsCAN_B_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            flags.Set(5, flagsCAN_B_Mode[2]);
-            flags.Set(6, flagsCAN_B_Mode[1]);
-            flags.Set(7, flagsCAN_B_Mode[0]);
+            // Only the three low bits of the mode are kept, and they are stored reversed: mode 3
+            // (binary 011) gives position 5 = false, 6 = true and 7 = true. Values above 7 lose
+            // their higher bits.
+            SetReversedModeBits(flags, 5, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode));
             flags.Set(8, false);
             flags.Set(9, Ajuste.CanConfig.CanFlags.CAN_A_EV_Broadcast_EN);
             flags.Set(10, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_Simple);
             flags.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
             flags.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
             // CAN A mode uses the same reversed three-bit split, into positions 13 to 15.
-            BitArray flagsCAN_A_Mode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            flags.Set(13, flagsCAN_A_Mode[2]);
-            flags.Set(14, flagsCAN_A_Mode[1]);
-            flags.Set(15, flagsCAN_A_Mode[0]);
+            SetReversedModeBits(flags, 13, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode));
             // The finished 16-position array is turned into bytes by BitMisc.FromReverseBitArray,
             // the same conversion used by the other flag words in this class.
             byte[] flagsBytes = BitMisc.FromReverseBitArray(flags);
@@ -469,9 +477,7 @@
             flags.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
             // Only the two low bits of StartMode are kept, and they are stored reversed: StartMode
             // 2 (binary 10) gives position 5 = true and position 6 = false.
-            BitArray DataloggerFlags = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            flags.Set(5, DataloggerFlags[1]);
-            flags.Set(6, DataloggerFlags[0]);
+            SetReversedModeBits(flags, 5, 2, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode));
             flags.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
             flags.Set(8, Ajuste.Datalogger.DataloggerFlags.SwitchInv);
             flags.Set(9, Ajuste.Datalogger.DataloggerFlags.AutoErase_EN);
@@ -614,17 +620,12 @@
 
             BitArray flags = new BitArray(32);
             flags.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-            // The mode goes through Convert.ToByte, which throws above 255, and then through an
-            // 8-bit BitArray. Only its two low bits are kept, reversed: mode 1 gives position 1 =
-            // false and position 2 = true.
-            BitArray Leds = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            flags.Set(1, Leds[1]);
-            flags.Set(2, Leds[0]);
+            // The mode goes through Convert.ToByte, which throws above 255. Only its two low bits
+            // are kept, reversed: mode 1 gives position 1 = false and position 2 = true.
+            SetReversedModeBits(flags, 1, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
 
             // The alert mode uses the same reversed two-bit split, into positions 3 and 4.
-            BitArray Led = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            flags.Set(3, Led[1]); ;
-            flags.Set(4, Led[0]);
+            SetReversedModeBits(flags, 3, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
 
             byte[] flagsBytes = BitMisc.FromReverseBitArray(flags);
             buff.Add(flagsBytes);
@@ -659,9 +660,7 @@
             ByteArray buff = new ByteArray();
 
             BitArray flags = new BitArray(16);
-            BitArray flag = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
-            flags.Set(0, flag[1]);
-            flags.Set(1, flag[0]);
+            SetReversedModeBits(flags, 0, 2, Convert.ToByte(ledSideFlags.ColorMode));
             flags.Set(2, ledSideFlags.Enabled);
 
             byte[] flagsBytes = BitMisc.FromReverseBitArray(flags);
